The message formatter does more work, and repeats more of itself, than its job needs. Each conditional section reads the type's properties again for the same object, the replacement step is written twice with an early jump out of the loop between the two copies, and brace matching is tangled up with collecting placeholders by repeatedly cutting the template. Please simplify this so that each step exists once and the properties are read once per message. It matters because any new placeholder rule currently has to be fitted into several places. Output, exception types and messages must stay exactly as they are.

PrepareMessage does two jobs under one name. It builds a dictionary of the public instance properties of T, and it then walks the placeholders and replaces them. Because a conditional section calls PrepareMessage on its own body, the first job is repeated for every section that has a value, although neither the type nor the object differs. Nothing in the result depends on that second dictionary, so it is pure repetition.

The loop body has a similar problem on a smaller scale. The section path computes a local called section, calls template.Replace, and jumps on with continue. The plain path computes a local called text and calls template.Replace with the same first argument. These are two ways of answering one question, namely what text stands in for this placeholder, and the jump hides that. The comment explaining how Replace treats repeated placeholders sits only in the section branch, though it is just as true of the other call.

ExtractPlaceholders is the third awkward spot. It overwrites its own template parameter after every hit, so start and end are offsets into whatever remains rather than into the text the caller passed. The brace scan sits inside the collecting loop, leaves through break, and needs a bounds check afterwards to tell a match from running off the end. One idea, finding the matching brace, is spread over a loop, a break and a check.

I split the first job from the second. PrepareMessage keeps its public signature, builds the map and hands over to a private FillTemplate that takes the template, the object and the map. A section calls FillTemplate with its body and the same map, so the properties are read once per message however many sections there are. I keep FillTemplate generic because the "not found" message uses typeof(T).Name, and that has to go on naming the declared type. A static cache per type would also avoid the repeated reading, but it brings shared state that this cleanup has no need of.

Inside the loop I declare text before the branches and let a single if/else chain decide it: section, null plain value, formatted value, enum, anything else. After the chain there is one Replace. The order of the checks is unchanged. A section with a null or empty value still gives an empty string without reaching the null check, and a plain placeholder with a null value still throws before the format attribute is looked up. The attribute lookup moves into its condition as a type pattern, which is false for a missing attribute just as the explicit null comparison is.

For the braces I move the scan into FindClosingBrace, which returns the matching index or throws the same FormatException with the same text. ExtractPlaceholders then keeps a position in the untouched template and searches from there. The bounds check disappears, because reaching the end of the loop already means the brace is never closed.

The tempting alternative is to go further and build the output in one left-to-right pass, dropping the list and Replace altogether. I decide against it because it changes results. With Mac set to "59D19E7F", the template "{Mac}{Mac:/Q{Mac}}" today first becomes "59D19E7F{Mac:/Q59D19E7F}", since Replace also touches the nested occurrence, and the section placeholder then matches nothing and stays as literal text. Likewise, a value that itself contains a placeholder may be rewritten by a later step. Those are questionable results, but altering them is a separate decision, so Replace stays and so does the order in which it is applied.

The ordinary section shows what does improve. For "{Mac:/Q{Mac}}" with that same Mac, the present code builds the map, finds the placeholder "Mac:/Q{Mac}", and calls PrepareMessage on "/Q{Mac}", which builds the map a second time before returning "/Q59D19E7F". With the new lines the nested call goes to FillTemplate with the existing map and returns the same "/Q59D19E7F". If Mac is empty or null, both forms put an empty string in place of the section and never process the body.

The index arithmetic deserves a check by hand. For "{A:{B}}x{C}" the present loop takes start 0 and end 6, stores "A:{B}", cuts the template to "x{C}", then finds start 1 and end 3 and stores "C". The new loop stores the same first entry, sets position to 7, finds start 8 and end 10, and again stores "C". Position is then 11, equal to the length, and IndexOf accepts a start index equal to the length and returns -1, so a template ending in a placeholder finishes cleanly.

Failure order matters too. ExtractPlaceholders returns a complete list, so a template with an unclosed brace fails with FormatException before any property is looked up, even if an earlier placeholder names an unknown property. Turning the method into a lazy iterator would look neat, but it would let the ArgumentException win in that case, so I keep the list.

Several comments need to follow the code. The file header says that sections call PrepareMessage again, the map comment says a missing name throws below, and the note on nested placeholders refers to the recursive PrepareMessage call; all three should name FillTemplate. The comment about Replace moves next to the single remaining call, where it covers both kinds of placeholder. The depth explanation goes with the scan into FindClosingBrace, and its worked example still stops at index 6.

Tests should pin behaviour rather than structure: a section with a set, an empty and a null value, a section nested inside another section, a placeholder repeated in one template, and a plain null value with its exact message. I would add an unclosed brace placed after an unknown name, to fix which exception comes first, and a template with adjacent placeholders and trailing literal text for the position handling. An enum property with and without a format attribute covers the order of the chain. Every one of these should give the same answer before and after the change.

@@ -1,8 +1,8 @@
 /*
  * Builds a text message by filling brace placeholders in a template from the public properties of
- * an object, and runs one example with an amount command. PrepareMessage gets the placeholder list
- * from ExtractPlaceholders, finds each name among the properties of the declared type and replaces
- * that placeholder in the template. Conditional sections call PrepareMessage again with the same
+ * an object, and runs one example with an amount command. PrepareMessage maps the properties of
+ * the declared type by name; FillTemplate gets the placeholder list from ExtractPlaceholders and
+ * replaces each one in the template. Conditional sections call FillTemplate with the same map and
  * object. FormatAttribute on a property gives a format string, used with the invariant culture
  * when the value is IFormattable.
  */
@@ -39,9 +39,18 @@
     {
         var properties = typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public);
         // Lookup is by exact, case-sensitive name, so a placeholder that differs from a property
-        // only in letter case is not found and throws below.
+        // only in letter case is not found and makes FillTemplate throw.
         var propertyMap = properties.ToDictionary(p => p.Name, p => p);
 
+        return FillTemplate(template, obj, propertyMap);
+    }
+
+    /// <summary>
+    /// Does the replacing for PrepareMessage. A section body comes back through here with the same
+    /// property map, so the properties of T are read only once per message.
+    /// </summary>
+    private static string FillTemplate<T>(string template, T obj, Dictionary<string, PropertyInfo> propertyMap)
+    {
         foreach (var placeholder in ExtractPlaceholders(template))
         {
             // Only the first colon splits, and the rest is the section body, which may hold more
@@ -54,34 +63,30 @@
                 throw new ArgumentException($"Property '{name}' not found on type {typeof(T).Name}.");
 
             var value = property.GetValue(obj);
+            string text;
+
             if (separator >= 0)
             {
                 // An empty string counts as missing just like null, so an empty Mac drops the
                 // whole "/Q" section; otherwise the body is formatted recursively against the same
                 // object.
-                var section = value == null || value as string == "" ? "" : PrepareMessage(placeholder.Substring(separator + 1), obj);
-                // Replace changes every occurrence of this placeholder at once, so if the same
-                // placeholder comes up again later in the list it finds nothing left to replace.
-                template = template.Replace("{" + placeholder + "}", section);
-                continue;
+                text = value == null || value as string == "" ? "" : FillTemplate(placeholder.Substring(separator + 1), obj, propertyMap);
             }
             // Plain placeholders need a value; an empty string is accepted here and simply inserts
             // nothing.
-            if (value == null)
+            else if (value == null)
                 throw new ArgumentException("Property '" + placeholder + "' cannot be null.");
-
-            var formatAttribute = property.GetCustomAttribute<FormatAttribute>();
-            string text;
-
             // A format attribute takes precedence over the enum rule; enums without one are
             // written as their integer value rather than their name.
-            if (formatAttribute != null && value is IFormattable formattable)
+            else if (property.GetCustomAttribute<FormatAttribute>() is FormatAttribute formatAttribute && value is IFormattable formattable)
                 text = formattable.ToString(formatAttribute.Format, CultureInfo.InvariantCulture);
             else if (value is Enum enumValue)
                 text = Convert.ToInt32(enumValue).ToString();
             else
                 text = value.ToString();
 
+            // Replace changes every occurrence of this placeholder at once, so if the same
+            // placeholder comes up again later in the list it finds nothing left to replace.
             // For example, Amount 2500L gives "2500", and TransactionDatetime is written with its
             // yyyyMMddHHmmss format as 14 digits.
             template = template.Replace("{" + placeholder + "}", text);
@@ -97,32 +102,40 @@
     private static List<string> ExtractPlaceholders(string template)
     {
         var placeholders = new List<string>();
+        var position = 0;
         int start;
 
-        // After each placeholder the template is cut just past its closing brace, so the search
-        // restarts on the remaining text; a '}' that comes before any '{' is left as literal text.
-        while ((start = template.IndexOf('{')) >= 0)
+        // After each placeholder the search goes on just past its closing brace; a '}' that comes
+        // before any '{' is left as literal text.
+        while ((start = template.IndexOf('{', position)) >= 0)
         {
-            var end = start;
-            // Depth counts from the opening brace itself; for "{A:{B}}" it goes 1, 2, 1, 0 and
-            // stops at index 6.
-            for (int depth = 0; end < template.Length; end++)
-            {
-                if (template[end] == '{') depth++;
-                else if (template[end] == '}' && --depth == 0) break;
-            }
-            // The scan ran to the end without depth returning to zero, meaning an opening brace
-            // was never closed.
-            if (end >= template.Length)
-                throw new FormatException("Mismatched braces in template.");
+            var end = FindClosingBrace(template, start);
 
             // Placeholders nested inside a section are not listed separately; the recursive
-            // PrepareMessage call on the section body handles them.
+            // FillTemplate call on the section body handles them.
             placeholders.Add(template.Substring(start + 1, end - start - 1));
-            template = template.Substring(end + 1);
+            position = end + 1;
         }
 
         return placeholders;
+    }
+
+    /// <summary>
+    /// Returns the index of the '}' that matches the '{' at index open, and throws when that brace
+    /// is never closed.
+    /// </summary>
+    private static int FindClosingBrace(string template, int open)
+    {
+        // Depth counts from the opening brace itself; for "{A:{B}}" it goes 1, 2, 1, 0 and
+        // stops at index 6.
+        var depth = 0;
+        for (var index = open; index < template.Length; index++)
+        {
+            if (template[index] == '{') depth++;
+            else if (template[index] == '}' && --depth == 0) return index;
+        }
+
+        throw new FormatException("Mismatched braces in template.");
     }
 }
 
